The user administration dialog writes every edit straight into the loaded user set, but only OK saves it. Closing the dialog any other way, with Cancel or the window's close box, silently drops everything: new users, deletions, role changes, password resets. An administrator who has done a lot of work and closes the wrong way loses it with no warning. When the dialog is closed without OK and there are unsaved changes, it should say what would be lost and let the administrator save, discard, or go back. A system shutdown should not be held up by the question.

Today the dialog loads the users and roles once in the constructor and keeps them in the users and roles fields. Every handler then changes those rows directly. Detail_TextChanged stores the name fields, chkDisabled_CheckedChanged sets IsDisabled, clbRoles_ItemCheck adds or deletes assignment rows, btnAdd_Click adds a user row, btnDelete_Click marks one deleted, and btnResetPassword_Click empties Pwd. None of this reaches the database until btnOK_Click calls accessor.UpdateUsers. The header comment says as much, and it also says plainly that no handler rejects anything on Cancel. Closing by any other route simply lets the form go, and the set goes with it.

That is the gap. The dialog already knows whether there is pending work, because btnOK_Click asks users.HasChanges(). It just never asks at the one moment it matters: when the form is about to close without saving.

The natural hook is the FormClosing event. It fires for the Cancel button, the close box and Alt+F4 alike. Its FormClosingEventArgs gives both the reason and a way to veto the close. Wiring only the Cancel button would miss the close box, so I rely on FormClosing alone. I subscribe to it at the end of the constructor rather than touching the designer part. That keeps the change inside this class, and the three constructor call sites in the program (the main form and two test files) still compile and get the same dialog.

The handler first lets OK through untouched. When btnOK_Click has saved and set DialogResult to OK, the form closes with that result, and the handler must not ask again. It returns at once when DialogResult is OK. It also returns for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall. In those cases a modal question would block an exit the user did not start from this dialog, so the changes are dropped as they are today. When users.HasChanges() is false it also returns, so closing an untouched dialog behaves exactly as before, with no question.

Otherwise it shows a Yes/No/Cancel question. Yes saves. No discards and closes, which is the old behaviour. Cancel sets e.Cancel and keeps the dialog open with the edits intact. A plain OK/Cancel "discard?" prompt would force the administrator back into the dialog just to press OK, so offering the save right in the question is the more useful shape.

Saving from two places means the body of btnOK_Click has to be shared. I move it into a SaveChanges method that returns true when there is nothing to send or when UpdateUsers succeeds. On failure it shows accessor.LastError through MiscFunc.ShowError exactly as before and returns false. btnOK_Click then sets DialogResult to OK only on true, so its visible behaviour is unchanged: the same error box, the dialog stays open, the edits are kept.

In the closing handler, a successful save sets DialogResult to OK before the form closes. The caller therefore sees the same result it would after pressing OK, and if the main form refreshes anything on OK, it refreshes here too. A failed save shows the error and cancels the close, so nothing is lost by choosing Yes.

The question is only helpful if it says what is at stake, so I add DescribeChanges. It walks users.Users and sorts rows by RowState. Added rows contribute their login to a "New users" line and Modified rows to a "Changed users" line. Deleted rows are only counted, because a deleted typed row throws when its current values are read, and Login is one of them. It then walks users.UserRoleAssignments.Rows as plain DataRows and counts Added rows as roles granted and Deleted rows as roles removed. I use Rows rather than each user's GetUserRoleAssignments(), because the child-row lookup probably skips deleted rows, and the removals are exactly what I need to count. Lines with nothing to report are left out. If the set has changes but none of them fall into these categories, a generic line keeps the message from being empty. This needs System.Text for StringBuilder and System.Data for DataRowState and DataRow, so both imports join the file.

Some edge cases follow from RowState semantics. A user added and then deleted in the same session becomes detached and drops out of the table entirely. If that was the only change, HasChanges is false and no question appears, which is right because nothing would be lost. A user added and then edited stays Added and is listed once under new users. Its role checks show up as granted assignments. A text field edited and typed back to its original value still leaves the row Modified, so the dialog asks even though the data looks the same. I accept this because it matches what OK would send. Deleting a user probably cascades to its assignment rows through the dataset relation. If it does, those also count as roles removed, which is true of what would be saved.

Take a concrete case. The administrator types jdoe, presses Add, checks one role and closes the window with the close box. Today the form closes and the new row and its assignment vanish with the local set. With the new lines, HasChanges is true and DialogResult is not OK. The question lists "New users: jdoe" and "Roles granted: 1" and asks whether to save. Yes runs UpdateUsers and returns OK to the caller, and No closes as before.

A second case: the administrator deletes one existing user and presses Cancel. The question shows "Deleted users: 1", plus a "Roles removed" line if that user had roles and the delete cascaded.

Two comments become inexact and need mending. btnDelete_Click says the deletion is sent to the database on OK, and btnResetPassword_Click says the empty password is stored by OK. Both now happen whenever the changes are saved, by OK or from the closing question. The header paragraph loses its sentence about Cancel and gains a description of the question and the shutdown exception. The class summary also mentions that closing otherwise asks first.

For tests, disposing a dialog that was never shown probably does not raise FormClosing, so constructing and disposing stays quiet. A shown dialog closed with pending changes now meets the question, though, so tests that do that must answer it. What tests should pin down: closing with no changes closes silently; OK with changes saves once and does not ask; a failing UpdateUsers from either path keeps the dialog open with the rows still changed; and DescribeChanges reports the added login, a deletion count and granted and removed assignments for a set prepared through the fake accessor.

@@ -3,10 +3,13 @@
  * their table order and the users by login. Selecting a user fills the details, the disabled box
  * and the role checks, with the loading flag set so that filling them does not count as an edit.
  * After that, every edit goes straight into the users rows: name fields, disabled state, role
- * assignment rows and password. OK sends the set to UpdateUsers only when it has changes. No
- * handler rejects anything on Cancel.
+ * assignment rows and password. OK sends the set to UpdateUsers only when it has changes. Closing
+ * the dialog any other way while the set has changes lists what would be lost and asks whether to
+ * save, discard or stay in the dialog; only a shutdown or program exit discards without asking.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DiskCatalogue.Common;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Administration of the users: add and delete users (the predefined Admin is never
     /// deleted), edit their names, roles and disabled state, reset a password to empty.
-    /// OK saves all changes.
+    /// OK saves all changes; closing otherwise asks before unsaved changes are dropped.
     /// </summary>
     public partial class frmManageUsers : Form
     {
@@ -67,6 +70,7 @@
             foreach (UsersData.User user in users.Users)
                 lbxUsers.Items.Add(new UserItem(user));
             CheckControls();
+            FormClosing += frmManageUsers_FormClosing;
         }
 
         private UsersData.User SelectedUser
@@ -84,6 +88,65 @@
                     return assignment;
             }
             return null;
+        }
+
+        private static void AppendLogin(StringBuilder list, string login)
+        {
+            if (list.Length > 0)
+                list.Append(", ");
+            list.Append(login);
+        }
+
+        /// <summary>
+        /// Describes the unsaved changes of the set in a few lines: the logins added and changed,
+        /// the number of users deleted and the number of role assignments granted and removed.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder added = new StringBuilder();
+            StringBuilder changed = new StringBuilder();
+            int deleted = 0;
+            foreach (UsersData.User user in users.Users)
+            {
+                // A deleted row no longer gives its current values, so only its count is used.
+                switch (user.RowState)
+                {
+                    case DataRowState.Added:
+                        AppendLogin(added, user.Login);
+                        break;
+                    case DataRowState.Modified:
+                        AppendLogin(changed, user.Login);
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            int granted = 0;
+            int revoked = 0;
+            // The table rows include the deleted assignments, which a user's own list leaves out.
+            foreach (DataRow row in users.UserRoleAssignments.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    granted++;
+                else if (row.RowState == DataRowState.Deleted)
+                    revoked++;
+            }
+            StringBuilder text = new StringBuilder();
+            if (added.Length > 0)
+                text.AppendLine("New users: " + added);
+            if (changed.Length > 0)
+                text.AppendLine("Changed users: " + changed);
+            if (deleted > 0)
+                text.AppendLine("Deleted users: " + deleted);
+            if (granted > 0)
+                text.AppendLine("Roles granted: " + granted);
+            if (revoked > 0)
+                text.AppendLine("Roles removed: " + revoked);
+            // Changes outside these two tables are still changes of the set.
+            if (text.Length == 0)
+                text.AppendLine("Other changes of the user data.");
+            return text.ToString();
         }
 
         private void CheckControls()
@@ -166,31 +229,68 @@
             // listed user) before RemoveAt takes the item out.
             UsersData.User user = SelectedUser;
             lbxUsers.Items.RemoveAt(lbxUsers.SelectedIndex);
-            // Only marks the row deleted; the deletion is sent to the database on OK.
+            // Only marks the row deleted; the deletion is sent to the database when the changes
+            // are saved, by OK or from the question on closing.
             user.Delete();
             CheckControls();
         }
 
         private void btnResetPassword_Click(object sender, EventArgs e)
         {
-            // Only the row changes; the empty password is stored by OK.
+            // Only the row changes; the empty password is stored when the changes are saved, by
+            // OK or from the question on closing.
             SelectedUser.Pwd = string.Empty;
         }
 
+        /// <summary>
+        /// Sends the set to UpdateUsers when it has changes. Returns false, after showing the
+        /// error, when the update fails; the edits are then kept.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (!users.HasChanges())
+                return true;
+            // UpdateUsers may replace users through ref.
+            ErrorCodes err = accessor.UpdateUsers(ref users);
+            if (err != ErrorCodes.Success)
+            {
+                MiscFunc.ShowError(this, accessor.LastError, false);
+                return false;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (users.HasChanges())
-            {
-                // UpdateUsers may replace users through ref. On failure the dialog stays open with
-                // the edits kept.
-                ErrorCodes err = accessor.UpdateUsers(ref users);
-                if (err != ErrorCodes.Success)
-                {
-                    MiscFunc.ShowError(this, accessor.LastError, false);
-                    return;
-                }
-            }
-            DialogResult = DialogResult.OK;
+            // On failure the dialog stays open with the edits kept.
+            if (SaveChanges())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void frmManageUsers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved; a shutdown or an exit of the program is not held up by a
+            // question, and its changes are dropped as before.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            if (!users.HasChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "The users have unsaved changes:" + Environment.NewLine + Environment.NewLine
+                + DescribeChanges() + Environment.NewLine + "Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                // Saved changes close the dialog as OK does; a failed save keeps it open.
+                if (SaveChanges())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
         }
     }
 }
